The UPS monitor tests check the low-runtime threshold only at its default of five minutes. They never check that running on battery with runtime to spare sets OnBattery alone. The vendor agent is only ever linked once: nobody polls it again, stops it or checks that it is found on its own MIB after an outage. checkLogin is never tried against the vendor unit.

Cover these cases with the same agents, so that a regression in the threshold, in the device updates or in the vendor recovery path fails a test. The driver relies on all of these behaviours.

The test class builds every monitor through Monitor(), which fixes lowRuntimeMinutes at 5. The one battery test sets the runtime to 5 and then to 6, and it only ever changes OutputSource together with Runtime. That leaves two questions open. The suite cannot tell a comparison against the configured threshold from one against a hard-coded five. It also cannot tell whether OnBattery and BatteryLow are driven separately, because in the first step both turn on at once. The test only checks the count of `updated` and that both devices appear somewhere in it.

The outage path has the same gap. ThreeFailedPollsForgetVersionAndMibUntilTheUnitAnswersAgain stops only the standard agent and then checks that V2c and a non-empty MIB come back. The vendor unit is only linked, in VendorUnitIsReadThroughTheVendorList and by the second monitor of the trap test. So nothing shows that a vendor unit, once forgotten, is found again through the vendor list rather than settling on some other MIB. CheckLoginTellsWhetherAnAddressAnswersAsAUps likewise tries the standard and bare agents but not the vendor one.

I want the threshold to be a parameter of the helper, not a new field set by hand in each test. Monitor gains an optional `int lowRuntime = 5` next to `traps`, and that value feeds `lowRuntimeMinutes`. Every existing call site passes nothing or only `traps:`, so they keep the five-minute threshold and their assertions stay as they are. The header comment currently says Monitor() builds a monitor with a 1 s timeout and an hour-long interval. It has to mention the threshold and that a test may pass another one.

Several new tests change the standard agent's readings and must put them back, as the battery test already does in its finally block. I pull that restoring call into a small static `Restore()` that sets OutputSource to 3 and Runtime to 30, the values the existing finally writes. The battery test's finally then calls it, and the new tests use it too. This does not change what that test does.

For the threshold itself a Theory fits better than several near-identical Facts. I run it with thresholds of 1, 10 and 29. The starting runtime is 30, so BatteryLow starts off in every case. Setting Runtime to exactly the threshold has to set BatteryLow, and one minute more has to clear it. That follows the boundary the existing comment states: at 5, a runtime of 5 sets it and 6 clears it. Take the threshold of 10. Under the current helper, a runtime of 10 compared against 5 leaves BatteryLow off. With the threshold passed through, 10 against 10 turns it on and 11 turns it off. A monitor that ignored its setting would fail the first assertion.

In that Theory OutputSource never moves. So I can assert the exact sequence in `updated` as BatteryLow followed by BatteryLow, not just that it contains something. That also pins down that OnBattery sends nothing when its state does not change. I also assert `status` is 3 after Link and two polls. The trap test's counting, with 1 from Link, another from a trap-started poll and one more from Refresh, says every answered poll reports status once. pollingUpdate is probably the same poll Refresh starts on another thread, so three is what it should give.

One edge deserves its own case: a threshold the very first reading already meets. With lowRuntime 30 and the starting runtime of 30, Link has to leave BatteryLow on and OnBattery off. Following "The first reading sets the initial states without sending updates", `updated` must still be empty. Setting Runtime to 31 and polling then clears BatteryLow with exactly one update. This catches an implementation that only compares against the threshold on later polls, or one that sends the initial state.

The OnBattery-only case sets OutputSource to 5, the value the existing test uses for running on battery, and leaves Runtime at 30. After one pollingUpdate, OutputSource reads 5, OnBattery is on, BatteryLow is off, and `updated` holds just OnBattery. After Restore and another poll OnBattery clears, and `updated` holds OnBattery twice. Today the suite would not notice if OnBattery and BatteryLow were tied together. With this case a BatteryLow update would break the exact sequence.

The vendor outage test mirrors the standard one but compares against what Link found, not a fixed V2c. VendorUnitIsReadThroughTheVendorList never asserts the vendor's version, and I do not want to assume it. So I capture `ups.Version` and `ups.Mib` right after Link and assert the version is not null. First I poll once with nothing changed, and check that BatteryStatus, OutputSource and RuntimeMinutes still read 2, 3 and 30, the values the vendor test asserts, and that `updated` stays empty. That extends "a poll with unchanged readings sends nothing" to the vendor list.

Then I stop only the vendor agent with `Script("stop", "vendor")`. The existing comment names the standard, vendor and bare agents as separately running, so the script probably takes "vendor" just as it takes "standard". I keep the start in a finally, like the standard test. Two failed polls must keep the captured version. The third must clear it to null, set Mib to "" and mark both OnBattery and BatteryLow unavailable. The standard test only checks OnBattery, although its comment speaks of the devices. After the agent restarts, one poll must bring back the same version and exactly the same MIB string, both devices available, and a runtime of 30. Checking for the same MIB string is the point: a probe that fell back to the standard MIB for this agent would give a different value.

CheckLogin gets one more line: the vendor address on its port must give true, like the standard one. Its comment changes to say a UPS answering on either MIB gives true. The null and false cases stay exactly as they are.

Every new test uses only what the class already calls: Set with OutputSource and Runtime, Script, pollingUpdate, the device flags and the shared queues. None of them sends a trap or binds port 162. So they do not touch the static trap-warning flag that the trap test resets through reflection, and they can run in the "ups" collection in any order. Each one that changes readings restores them in a finally, so a failing assertion cannot leave the standard agent on battery for the next test.

Nothing existing is loosened. The default threshold, the standard battery test's counts, the V2c check on recovery and the link and error counts all stay. The only edits to existing tests are the shared Restore call in one finally and one added assertion with a reworded comment in the checkLogin test.

@@ -1,7 +1,8 @@
 /*
  * Tests SOLNOTECUpsMib, the monitor the driver keeps for each address, against the agents that
- * ups.sh runs. Monitor() builds one with a 1 s timeout and an hour-long interval, so polls happen
- * only when a test calls pollingUpdate or Refresh. Its callbacks record into the instance fields.
+ * ups.sh runs. Monitor() builds one with a 1 s timeout, an hour-long interval and, unless a test
+ * passes another, a five-minute low-runtime threshold. Polls happen only when a test calls
+ * pollingUpdate or Refresh. Its callbacks record into the instance fields.
  * Link probes the address, settles the version and MIB, reads the values and adds the OnBattery
  * and BatteryLow devices; later polls send onUpdate only for devices whose state changed.
  */
@@ -22,6 +23,9 @@
     {
         const int OutputSource = -45249556, Runtime = -45250378;
 
+        // Puts back the readings the standard agent starts with.
+        static void Restore() => Set(Standard, StandardPort, (OutputSource, "i", "3"), (Runtime, "i", "30"));
+
         readonly ConcurrentQueue<SOLNOTECBaseDevice> added = new(), updated = new();
         readonly ConcurrentQueue<string> errors = new();
         /// <summary>
@@ -31,12 +35,12 @@
         int invalid, status;
 
         // Set up and linked the way the driver links a monitor.
-        SOLNOTECUpsMib Monitor(bool traps = false) => new SOLNOTECUpsMib
+        SOLNOTECUpsMib Monitor(bool traps = false, int lowRuntime = 5) => new SOLNOTECUpsMib
         {
             useTraps = traps,
             timeoutSeconds = 1,
             pollingSeconds = 3600,
-            lowRuntimeMinutes = 5,
+            lowRuntimeMinutes = lowRuntime,
             onAdd = added.Enqueue,
             onUpdate = updated.Enqueue,
             onError = errors.Enqueue,
@@ -103,10 +107,90 @@
             }
             finally
             {
-                Set(Standard, StandardPort, (OutputSource, "i", "3"), (Runtime, "i", "30"));
+                Restore();
             }
             ups.pollingUpdate();
             Assert.False(ups.OnBattery.isOn || ups.BatteryLow.isOn);
+        }
+
+        [Fact]
+        public void RunningOnBatteryWithRuntimeToSpareSetsOnlyOnBattery()
+        {
+            using var ups = Monitor();
+            Assert.True(ups.Link(Standard, "public", StandardPort));
+            try
+            {
+                // An output source of 5 with the starting runtime of 30 is on battery but well
+                // above the threshold.
+                Set(Standard, StandardPort, (OutputSource, "i", "5"));
+                ups.pollingUpdate();
+                Assert.Equal(5, ups.OutputSource);
+                Assert.True(ups.OnBattery.isOn);
+                Assert.False(ups.BatteryLow.isOn);
+                Assert.Equal(new SOLNOTECBaseDevice[] { ups.OnBattery }, updated);
+            }
+            finally
+            {
+                Restore();
+            }
+            // Back on mains, OnBattery is cleared with a second update and BatteryLow never sends one.
+            ups.pollingUpdate();
+            Assert.False(ups.OnBattery.isOn);
+            Assert.Equal(new SOLNOTECBaseDevice[] { ups.OnBattery, ups.OnBattery }, updated);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(29)]
+        public void BatteryLowFollowsTheConfiguredThreshold(int threshold)
+        {
+            using var ups = Monitor(lowRuntime: threshold);
+            Assert.True(ups.Link(Standard, "public", StandardPort));
+            // The starting runtime of 30 is above each threshold here.
+            Assert.False(ups.BatteryLow.isOn);
+            try
+            {
+                // A runtime equal to the threshold sets BatteryLow and one minute more clears it.
+                Set(Standard, StandardPort, (Runtime, "i", threshold.ToString()));
+                ups.pollingUpdate();
+                Assert.Equal(threshold, ups.RuntimeMinutes);
+                Assert.True(ups.BatteryLow.isOn);
+                Set(Standard, StandardPort, (Runtime, "i", (threshold + 1).ToString()));
+                ups.pollingUpdate();
+                Assert.False(ups.BatteryLow.isOn);
+                // Only BatteryLow changed, so it is the only device sent, once each way.
+                Assert.Equal(new SOLNOTECBaseDevice[] { ups.BatteryLow, ups.BatteryLow }, updated);
+                // Link and each answered poll report the status once.
+                Assert.Equal(3, status);
+            }
+            finally
+            {
+                Restore();
+            }
+        }
+
+        [Fact]
+        public void AThresholdAtTheFirstRuntimeSetsBatteryLowWithoutAnUpdate()
+        {
+            using var ups = Monitor(lowRuntime: 30);
+            Assert.True(ups.Link(Standard, "public", StandardPort));
+            // The starting runtime of 30 already meets the threshold, and the first reading sets
+            // the state without sending it.
+            Assert.True(ups.BatteryLow.isOn);
+            Assert.False(ups.OnBattery.isOn);
+            Assert.Empty(updated);
+            try
+            {
+                Set(Standard, StandardPort, (Runtime, "i", "31"));
+                ups.pollingUpdate();
+                Assert.False(ups.BatteryLow.isOn);
+                Assert.Equal(new SOLNOTECBaseDevice[] { ups.BatteryLow }, updated);
+            }
+            finally
+            {
+                Restore();
+            }
         }
 
         [Fact]
@@ -137,6 +221,43 @@
             Assert.Equal(SOLNOTECSnmpVersion.V2c, ups.Version);
             Assert.NotEqual("", ups.Mib);
             Assert.True(ups.OnBattery.isAvailable);
+        }
+
+        [Fact]
+        public void VendorUnitIsForgottenAfterThreeFailedPollsAndFoundAgain()
+        {
+            using var ups = Monitor();
+            Assert.True(ups.Link(Vendor, "public", VendorPort));
+            var version = ups.Version;
+            var mib = ups.Mib;
+            Assert.NotNull(version);
+            // A poll with unchanged readings keeps them and sends nothing.
+            ups.pollingUpdate();
+            Assert.Equal((2, 3, 30), (ups.BatteryStatus, ups.OutputSource, ups.RuntimeMinutes));
+            Assert.Empty(updated);
+            try
+            {
+                // Stops only the vendor agent.
+                Script("stop", "vendor");
+                ups.pollingUpdate();
+                ups.pollingUpdate();
+                Assert.Equal(version, ups.Version);
+                ups.pollingUpdate();
+                Assert.Null(ups.Version);
+                Assert.Equal("", ups.Mib);
+                Assert.False(ups.OnBattery.isAvailable);
+                Assert.False(ups.BatteryLow.isAvailable);
+            }
+            finally
+            {
+                Script("start", "vendor");
+            }
+            // The unit answers again with the same version and the vendor MIB, not the standard one.
+            ups.pollingUpdate();
+            Assert.Equal(version, ups.Version);
+            Assert.Equal(mib, ups.Mib);
+            Assert.True(ups.OnBattery.isAvailable && ups.BatteryLow.isAvailable);
+            Assert.Equal(30, ups.RuntimeMinutes);
         }
 
         [Fact]
@@ -173,9 +294,10 @@
         public void CheckLoginTellsWhetherAnAddressAnswersAsAUps()
         {
             var ups = Monitor();
-            // Gives true for a UPS, false for an agent that answers with no UPS, and null for a
-            // blank address or no answer.
+            // Gives true for a UPS on either MIB, false for an agent that answers with no UPS, and
+            // null for a blank address or no answer.
             Assert.True(ups.checkLogin(Standard, "public", StandardPort));
+            Assert.True(ups.checkLogin(Vendor, "public", VendorPort));
             Assert.False(ups.checkLogin(Bare, "public", BarePort));
             Assert.Null(ups.checkLogin(" ", "public", StandardPort));
             Assert.Null(ups.checkLogin(Standard, "public", ClosedPort));
